Converting the loaded fertilizer definitions to tab-separated rows does far more work than its output needs. For every fertilizer it assembles both header lines from scratch, although only the last fertilizer's header is kept. It also lengthens each row by copying it again for every component, and has the component path parsed anew each time. This waste grows with the number of fertilizers and components. Make the conversion cheaper on large definition files. The returned lines, their order, the empty result when there are no fertilizers, and the failure on missing attributes must all stay as they are.

convertToCsv walks every Fertilizer node and, inside that, every Formulation/Component node, so whatever sits in the inner loop is paid for fertilizers times components. Today that inner loop lengthens three strings with +=: csvFieldsType, csvFieldsName and csvLine. Strings are immutable, so each += copies everything gathered so far into a new string, and the cost per fertilizer grows roughly with the square of its component count.

Two of those three strings are mostly thrown away. csvFieldsType and csvFieldsName are reset at the top of each fertilizer and filled again, and only the values left after the final fertilizer reach the result. With 500 fertilizers of 10 components each, the present lines do 15,000 string extensions in the inner loop, and 9,980 of the 10,000 header extensions go to headers nobody receives. The header text really needs assembling once, after the loop.

I cannot simply stop looking at component names until the last fertilizer, though. Reading additive.Attributes["name"].Value on a component without that attribute throws today, whichever fertilizer it belongs to, and the comment above the loop body states that this is not caught. So I still read the name for every component and put the reference in a list that is cleared per fertilizer. Storing a reference is cheap, the failure stays where it is, and when the loop ends the list holds exactly the last fertilizer's names. The name is still read before the percent, so a component lacking both fails on the same attribute as now.

For the row itself I use one StringBuilder, emptied at the start of each fertilizer. Reusing it means its buffer is already about the right size after the first few rows, so most rows cost only the appends and one final ToString. string.Join over a list of fields would also avoid the repeated copying, but it needs a second collection purely to hold values that can go straight into the buffer.

The other repeated cost is fert.SelectNodes("Formulation/Component"). It takes the path as text, so that text is parsed into a query again for every fertilizer although it never changes. I compile it once per conversion and have each fertilizer's navigator select with the compiled expression. The iterator yields navigators, and since they come from an XmlDocument each one hands back its XmlNode through IHasXmlNode, so the attribute reads keep their present form, including the exception for a missing attribute. Reading through the navigator's own GetAttribute would be shorter, but it returns an empty string for a missing attribute and would quietly hide a malformed file.

I also consider walking ChildNodes by hand and comparing element names. That skips XPath altogether, but then I have to reproduce its rules for namespaces and node kinds myself. The compiled expression keeps the same path with the same meaning, which is the safer trade here. The outer Fertilizers/Fertilizer query runs only once per call, so it stays as it is.

At the end, two Insert(0, ...) calls each push all the rows along by one place. A single InsertRange with the names line followed by the types line moves them once and gives the same order, names at index 0 and types at index 1. I put the header assembly in a small private method so that the main loop is only about rows. It runs only when there is at least one row, so a document without Fertilizer nodes still gives an empty list with no header. The test for an empty csvLine before adding a row can go, because every row holds at least the two tabs around the solid value.

Take fertilizer A with solid true, density 1.0 and components N at 46 and P at 0, followed by B with solid false, density 1.2 and only N at 28. The present lines return "Name,IsSolid,Density,N", then "Text,Boolean,Real,Real", then A's row with five tab-separated fields and B's row with four. The new lines return the same four strings. A's names N and P are collected and then cleared when B begins, so the header describes B alone, and the mismatch with A's row remains. That is an odd result, but changing it is a different matter from speed.

The code that loads the definitions calls convertToCsv only after Init succeeds and takes the list it returns, so the signature and the list type stay put. Besides the method itself, only the namespaces for StringBuilder and the XPath types are needed, both from the standard library. The comment about rebuilding the header for every fertilizer stops being true and has to be reworded to speak of collecting names.

A test should pin the exact lines for that two-fertilizer example, since it covers header position, the last-fertilizer rule and rows of unequal length together. Further cases worth having are a fertilizer with no components, which must give just the three fixed columns, a document with no fertilizers, which must give an empty list, and a component missing its name in a fertilizer other than the last, which must still throw. I would leave timing out of the tests and check that separately on a large file.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
+using System.Xml.XPath;
 
 
 namespace DatabaseMaint {
@@ -403,6 +405,20 @@
             }
 
             /// <summary>
+            /// Puts the column names at index 0 and the column types at index 1, ahead of the rows.
+            /// </summary>
+            private static void InsertHeader(List<string> csvLines, List<string> componentNames) {
+                StringBuilder fieldNames = new StringBuilder("Name,IsSolid,Density");
+                StringBuilder fieldTypes = new StringBuilder("Text,Boolean,Real");
+                foreach (string componentName in componentNames) {
+                    fieldNames.Append(',').Append(componentName);
+                    fieldTypes.Append(",Real");
+                }
+                // Both lines go in with one call, so the rows are moved only once.
+                csvLines.InsertRange(0, new string[] { fieldNames.ToString(), fieldTypes.ToString() });
+            }
+
+            /// <summary>
             /// Builds line 0 with the column names and line 1 with the column types, then one
             /// tab-separated line per Fertilizer. The fixed fields are name, solid and density,
             /// followed by each Component's percent in file order. When no Fertilizer nodes exist,
@@ -411,8 +427,7 @@
             public static List<string> convertToCsv() {
                 string myName = "Privevel.Utl - XMLReader  SnapFertilizerLookup: convertToCsv() ";
 
-                string csvFieldsType = "";
-                string csvFieldsName = "";
+                List<string> componentNames = new List<string>();
 
                 List<string> csvLines = new List<string>();
                 if (!IsInit) {
@@ -422,41 +437,35 @@
 
                 XmlNodeList fertsList;
 
-                string csvLine;
+                StringBuilder csvLine = new StringBuilder();
+                // Compiled once, so the path is not parsed again for every fertilizer.
+                XPathExpression componentPath = XPathExpression.Compile("Formulation/Component");
 
                 fertsList = xmldoc.SelectNodes("Fertilizers/Fertilizer");
-                csvLine = "";
                 foreach (XmlNode fert in fertsList) {
                     // A Fertilizer missing its name, solid or density attribute, or a Component
                     // missing name or percent, throws here, and this method does not catch it.
-                    string tempFertName = fert.Attributes["name"].Value.ToString();
-
-                    string tempLine = tempFertName + "\t" + fert.Attributes["solid"].Value.ToString()+ "\t" + fert.Attributes["density"].Value.ToString();
-                    // The header is rebuilt for every fertilizer, so the header lines describe the
-                    // components of the last fertilizer only. Rows with a different component
-                    // count do not match it.
-                    csvFieldsType = "Text,Boolean,Real";
-                    csvFieldsName = "Name,IsSolid,Density";
-
-                    csvLine = tempLine;
-
-                    foreach (XmlNode additive in fert.SelectNodes("Formulation/Component")) {
-                        string tempName = additive.Attributes["name"].Value.ToString();
-                        csvFieldsType += ",Real";
-                        csvFieldsName += "," + tempName;
-                        csvLine += "\t" + additive.Attributes["percent"].Value.ToString();
+                    csvLine.Length = 0;
+                    csvLine.Append(fert.Attributes["name"].Value);
+                    csvLine.Append('\t').Append(fert.Attributes["solid"].Value);
+                    csvLine.Append('\t').Append(fert.Attributes["density"].Value);
+
+                    // The names are collected afresh for every fertilizer, so the header lines
+                    // describe the components of the last fertilizer only. Rows with a different
+                    // component count do not match it.
+                    componentNames.Clear();
+                    XPathNodeIterator components = fert.CreateNavigator().Select(componentPath);
+                    while (components.MoveNext()) {
+                        XmlNode additive = ((IHasXmlNode)components.Current).GetNode();
+                        componentNames.Add(additive.Attributes["name"].Value);
+                        csvLine.Append('\t').Append(additive.Attributes["percent"].Value);
                     }
 
-                    if (!csvLine.Equals("")) {
-                        csvLines.Add(csvLine);
-                    }
-                }
-
-                // The names line is inserted last at index 0, so it ends up first and the types
-                // line comes second.
+                    csvLines.Add(csvLine.ToString());
+                }
+
                 if (csvLines.Count > 0) {
-                    csvLines.Insert(0, csvFieldsType);
-                    csvLines.Insert(0, csvFieldsName);
+                    InsertHeader(csvLines, componentNames);
                 }
 
                 return csvLines;
